RecognizeImage starts a timer but never reports it. Pages with no stored result, for example ones sharing an image path with an earlier page, are dropped with no trace. Listeners get nothing on a successful run. We want a per-document summary of pages, outcomes and elapsed time, plus a note for each unexpectedly skipped page.

RecognizeImage resets and starts `timer` before reading pages, but nothing ever stops or reads it. During the merge, a page whose ImageToOcr key is missing from `dictResultOcr` hits `continue` without any signal. That happens in two cases. In first-page-only mode it is expected for every item after the first. It is a real anomaly when two items share a path, because TryAdd keeps only the first output. Failed pages are collected into `errors`, but when exactly one of several fails, only IsError is set. Listeners then have no way to tell how many pages went through, how many were lost, or how long the run took.

I want to keep the existing error semantics. The comment in the failure branch says a single failed page should not be shown to the user, so I will not raise extra error events. Everything new goes out through AddEvent with `is_error` false, which tags it with DocIndex the same way the other events are tagged. I also considered logging a line for every page, but one summary line per document is easier for listeners to handle. Only the skip case gets its own line, because it points at a data problem in the input.

To suppress the expected skips, I compute a local flag for first-page-only mode: MultiThreadOcr false and onlyPdf true. The skip counter still counts those pages, so the summary stays truthful. The timer is stopped after the error block and before the XML is built, so the time covers reading plus merging. The catch path stays as it is and emits no summary. The comment that says skipped pages are ignored "silently" has to change.

Take three items in multithreaded mode where the second and third share a path. readPages is 2. The third item now produces "Pominięto stronę bez wyniku: <path>", and the summary reports stron 3, odczytanych 2, błędnych 0, pominiętych 1. Today nothing is emitted for that run. In first-page-only mode with three items there are no per-page events, and the summary shows pominiętych 2. Result fields, Error text and XmlResult stay the same. A test should check the event counts and is_error false for both cases.

@@ -181,16 +181,23 @@
 
                 List<string> errors = new List<string>();
                 int readPages = dictResultOcr.Count;
-
+                int skipped = 0;
+                bool firstPageOnly = !this.MultiThreadOcr && onlyPdf;
 
                 // Iterating the input list rather than the dictionary restores page order after
                 // parallel reads; each stored result is merged once, so pages with no stored result,
-                // or sharing the path of a merged one, are skipped silently.
+                // or sharing the path of a merged one, are skipped. Skips are counted, and outside
+                // the first-page-only mode each one is reported to listeners as a non-error event.
                 foreach (var item in items)
                 {
                     OcrOutputItem oo;
                     if (!dictResultOcr.TryRemove(item.ImageToOcr, out oo))
                     {
+                        skipped++;
+                        if (!firstPageOnly)
+                        {
+                            AddEvent($"Pominięto stronę bez wyniku: {item.ImageToOcr}", false);
+                        }
                         continue;
                     }
 
@@ -221,6 +228,8 @@
                     result.Error = $"Błąd stron {string.Join("\n", errors)}";
                     result.IsError = true;
                 }
+                timer.Stop();
+                AddEvent($"OCR {this.VersionOCR}: plik {items[0].PdfFileName}, stron {items.Count}, odczytanych {readPages}, błędnych {errors.Count}, pominiętych {skipped}, czas {timer.ElapsedMilliseconds} ms", false);
                 // The XML size is the widest page by the sum of all page heights, as if pages were
                 // stacked top to bottom; the file name comes from the first item.
                 result.XmlResult = GetXmlResult(result.Lines, items[0].PdfFileName, items.Max(x => x.Width), items.Sum(x => x.Height));
